While a long self-test runs, the form title is the only on-screen sign of where it is, and it says too little. Test_BackAndForward and Test_NewDiagrams set their title once at the start and never show how much work is left. In Test_NewItem and Test_Model the outer test's name disappears after the first nested test resets the title. I want these four tests to show in the title which step they are on, out of how many, along with the current logSequence, and to keep the outer names visible. The commands sent, their order and the log entries must stay as they are.

The form title is how someone watching a self-test knows what is going on. Each of the four tests here appends its own name and the value of logSequence to Text before it does anything else. That text is correct at the start, but none of the four refreshes it as its own work advances, so it describes the start of the test and not where the test is now.

Test_BackAndForward shows this most plainly. It writes the title once, then sends Back 499 times and Forward 499 times, and neither loop touches Text. Whatever number was in the title at the start is the number the test itself leaves there. Nobody can tell from it whether the test is on the third Back or close to the last Forward.

The chained tests have a different problem. Test_Model and Test_NewItem append to whatever is already in the title, so a nested test does carry the outer name at first. But Test_Model ends with Text = Tag.ToString(), which wipes everything, including the name the outer test put there. Test_NewItem never writes its own name again, so from its second command on, nothing in the title says that Test_NewItem is running at all.

Made-up values make this concrete. Say Tag holds "App" and logSequence is 1000 when Test_NewItem begins. The title becomes "App:Test_NewItem() :1000", and the first nested Test_Model extends it. When that Test_Model finishes, the title is "App". The fifth command is Test_Model again, and if logSequence is about 2000 by then, the title reads "App:Test_Model() :2000", exactly as if someone had started Test_Model alone.

The fix for both problems is the same: each test remembers the title it had just after appending its own name, and rebuilds the title from that before every step. I put the formatting into one small method, ShowTestProgress, which takes the remembered title, a step name, the step number and the step count, and adds the current logSequence at the end. Because it always starts from the remembered text, progress from an earlier step never piles up, however many steps there are.

With the same made-up values, the fifth step of Test_NewItem first shows "App:Test_NewItem() :1000 [5/15 TestRun_Test_Model] :2000". The nested Test_Model appends its name to that, remembers the result, and puts its own "[1/6 TestRun_Test_NewDiagrams]" behind it. When it finishes and resets the title to "App", the outer test writes its remembered title back before step six. In Test_BackAndForward, started at 1000, the twelfth Back gives "App:Test_BackAndForward() :1000 [12/499 Back] :" followed by the current value, where today the test leaves "App:Test_BackAndForward() :1000" standing.

One alternative is to stop nested tests from resetting the title from Tag and have them restore the text they found. That would keep the outer name, but it changes what the title shows after a test ends, and it gives no step count. If an earlier run had been cut short by an exception, restoring the found text would also keep its leftovers around, whereas the reset from Tag clears them. I leave the final reset in place and solve the problem in the outer test.

In Test_NewItem I want the total to come from the sequence itself, not from a number somebody has to keep in step by hand. So the fifteen commands become an array and a loop sends them in turn, with the array length as the count. The order is the same as now, including the Test_Model that follows the Business zoom test and the absence of a Save after the BPMN group, and the comments explaining those two points move into the array. I let the compiler infer the element type, so each element reaches SendCommand with the type it has today.

Test_Model can't be turned into a plain list as cleanly, because the three flags ABBBABBB4487, ABBBABBA4488 and ABBBABAB4489 are set between its commands, and which values are in force for which command is the whole point of that test. I keep it written out and number the six steps by hand against one constant. Each progress call stands directly before its SendCommand, after any flag assignment for that step, so the flags still change at the same points relative to the commands.

In Test_BackAndForward the loops now run while the counter is below 500, starting at 1, which makes 499 passes. The title needs the number 499, and having 500 in the condition next to 499 in the text invites a mismatch. I name the count once and compare with less-than-or-equal, so the counter still runs from 1 to 499 in both directions and doubles as the step number.

Test_NewDiagrams needs a decision about its total. The natural total would be the number of diagrams, but that means finding out which item types qualify before the first diagram is made, so asking that question earlier and more often than now. I would rather not rely on the answer being unaffected by the diagrams already created. Instead the step is the position in the complete list of item type names, and the paper type has its own position inside the step name. A title part such as "[7/90 UseCase, paper 2/5 A4]" is honest about both. The cost is that the first number can jump where types get no diagram, and the new comment says so.

The step names come from ToString on the command values, so they follow a rename automatically. If two commands in the enumeration shared one value, the title could show the other name, which is harmless in a display. The chaining also relies on SendCommand finishing a nested test before it returns. The existing titles and the flag changes in Test_Model seem to assume that already, so it is probably so, but it is worth confirming when running the chain.

Updating the title for every command adds one title write per step, which is probably small next to the command itself. I add no DoEvents calls, because those would let handlers run in the middle of tests where they don't run now. The consequence is that Windows may still mark the form as not responding during a long stretch without message handling, and the title can be hard to read then. That is a limit of these tests today as well, and changing it would alter what they exercise.

All four methods keep their names and take no parameters, so the command handler and the command line start them as before. What I would pin down is the sequence: Test_NewItem sends the same fifteen commands in the same order, Test_Model sends its six with the same flag values before each, and Test_BackAndForward sends 499 of each direction. On the title side, I would check that the text before step two of Test_NewItem still starts with the outer test's name, that step numbers run from 1 to the total, and that the title equals Tag again once the outer test is done.

@@ -150,6 +150,21 @@
     Text = Tag.ToString();
     }
 
+    /// <summary>
+    /// Shows in the form title how far a running self-test has got. The text is always built on the
+    /// title the test had at its start, so progress of earlier steps does not pile up and the names
+    /// of outer tests stay in front. For example, "App:Test_BackAndForward() :1000" becomes
+    /// "App:Test_BackAndForward() :1000 [12/499 Back] :1034".
+    /// </summary>
+    private void ShowTestProgress(
+        string                      inTitleAtStart,
+        string                      inStepName,
+        Int32                       inStep,
+        Int32                       inStepCount)
+    {
+    Text = inTitleAtStart + " [" + inStep + "/" + inStepCount + " " + inStepName + "] :" + logSequence;
+    }
+
     private void Test_BackAndForward()
     {
     Int32 variableNonSpecifiedRetrieveCount;
@@ -158,22 +173,37 @@
     // Unlike Test_Flipper, this test appends to the title instead of rebuilding it from Tag, so
     // text from an outer caller stays visible until the reset at the end.
     Text = Text + ":Test_BackAndForward() :" + logSequence;
+    // Every progress title below is built on this text.
+    string xlatTitleAtStart = Text;
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_BackAndForward: Start");
 
     xlatLastCommandStartCount = logSequence;
 
-    // Each loop counts from 1 while below 500, so 499 Back commands are sent, then 499 Forward
-    // commands. Every Back finishes before any Forward starts.
+    // The same number is the loop bound and the total shown in the title.
+    const Int32 xlatCommandsPerDirection = 499;
+
+    // Each loop counts from 1 up to and including the total, so 499 Back commands are sent, then
+    // 499 Forward commands. Every Back finishes before any Forward starts.
     variableNonSpecifiedRetrieveCount = 1;
-    while ( variableNonSpecifiedRetrieveCount < 500 )
+    while ( variableNonSpecifiedRetrieveCount <= xlatCommandsPerDirection )
       {
+      ShowTestProgress(
+          xlatTitleAtStart,
+          CommandType.Back.ToString(),
+          variableNonSpecifiedRetrieveCount,
+          xlatCommandsPerDirection);
       SendCommand(CommandType.Back);
       variableNonSpecifiedRetrieveCount = variableNonSpecifiedRetrieveCount + 1;
       }
     variableNonSpecifiedRetrieveCount = 1;
-    while ( variableNonSpecifiedRetrieveCount < 500 )
+    while ( variableNonSpecifiedRetrieveCount <= xlatCommandsPerDirection )
       {
+      ShowTestProgress(
+          xlatTitleAtStart,
+          CommandType.Forward.ToString(),
+          variableNonSpecifiedRetrieveCount,
+          xlatCommandsPerDirection);
       SendCommand(CommandType.Forward);
       variableNonSpecifiedRetrieveCount = variableNonSpecifiedRetrieveCount + 1;
       }
@@ -187,6 +217,11 @@
     Int32 xlatLastCommandStartCount;
 
     Text = Text + ":Test_Model() :" + logSequence;
+    // The nested tests reset the title from Tag, so it is built again from this text before each
+    // step.
+    string xlatTitleAtStart = Text;
+    // This must match the number of SendCommand calls below.
+    const Int32 xlatStepCount = 6;
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_Model: Start");
 
@@ -194,6 +229,7 @@
 
     // Diagrams are made once before any flag changes, so this first pass runs with whatever values
     // the three flags held on entry.
+    ShowTestProgress(xlatTitleAtStart, CommandType.TestRun_Test_NewDiagrams.ToString(), 1, xlatStepCount);
     SendCommand(CommandType.TestRun_Test_NewDiagrams);
 
     // The three flags are set before AAAAABBA4600 is sent, so that command runs with 4487 false,
@@ -201,12 +237,15 @@
     ABBBABBB4487 = false;
     ABBBABBA4488 = false;
     ABBBABAB4489 = true;
+    ShowTestProgress(xlatTitleAtStart, CommandType.AAAAABBA4600.ToString(), 2, xlatStepCount);
     SendCommand(CommandType.AAAAABBA4600);
 
+    ShowTestProgress(xlatTitleAtStart, CommandType.TestRun_Test_NewDiagrams.ToString(), 3, xlatStepCount);
     SendCommand(CommandType.TestRun_Test_NewDiagrams);
 
     // Only 4489 changes for the second command. 4487 and 4488 are still false from above.
     ABBBABAB4489 = false;
+    ShowTestProgress(xlatTitleAtStart, CommandType.AAAAABBA4600.ToString(), 4, xlatStepCount);
     SendCommand(CommandType.AAAAABBA4600);
 
     // Because these are fields, the values set here outlast this method: 4487 and 4488 end true
@@ -215,8 +254,10 @@
     ABBBABBB4487 = true;
 
     // The navigator page test and the last diagram pass run with these final flag values.
+    ShowTestProgress(xlatTitleAtStart, CommandType.TestRun_Test_Navigator_PageSelect.ToString(), 5, xlatStepCount);
     SendCommand(CommandType.TestRun_Test_Navigator_PageSelect);
 
+    ShowTestProgress(xlatTitleAtStart, CommandType.TestRun_Test_NewDiagrams.ToString(), 6, xlatStepCount);
     SendCommand(CommandType.TestRun_Test_NewDiagrams);
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_Model: Finish [" + xlatLastCommandStartCount + "]");
@@ -230,6 +271,8 @@
     private void Test_NewDiagrams()
     {
     Text = Text + ":Test_NewDiagrams() :" + logSequence;
+    // Every progress title below is built on this text.
+    string xlatTitleAtStart = Text;
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_NewDiagrams: Start");
 
@@ -268,6 +311,17 @@
           {
           xlatSheetSizeName = xlatListAllDiagramPaperTypeNames[variableNonSpecifiedRetrieveCountInner];
           xlatSheetSizeIndex = (DiagramPaperType)Enum.Parse(typeof(DiagramPaperType), xlatSheetSizeName);
+
+          // The step is the position in the full list of item type names. Types that get no
+          // diagram are counted too, so the number can jump. The paper type has its own position.
+          ShowTestProgress(
+              xlatTitleAtStart,
+              variableNonSpecifiedCreateItemTypeName
+                  + ", paper " + (variableNonSpecifiedRetrieveCountInner + 1)
+                  + "/" + xlatListAllDiagramPaperTypeNames.Length
+                  + " " + xlatSheetSizeName,
+              variableNonSpecifiedRetrieveCount + 1,
+              xlatListAllCreatableDiagramTypeNames.Length);
 
           // The paper type goes in the third numeric slot as a byte, so its value must lie in 0 to
           // 255 to arrive unchanged. The text argument is the item type name, a space, then the
@@ -301,6 +355,9 @@
     Int32 xlatLastCommandStartCount;
 
     Text = Text + ":Test_NewItem() :" + logSequence;
+    // The nested tests reset the title from Tag, so it is built again from this text before each
+    // step.
+    string xlatTitleAtStart = Text;
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_NewItem: Start");
 
@@ -308,26 +365,40 @@
 
     // Test_Model is sent before the ZalveRo, Business and BPMN groups, and once more after the
     // Business zoom test. The UML group follows the Business save directly.
-    SendCommand(CommandType.TestRun_Test_Model);
-    SendCommand(CommandType.TestRun_Test_NewItem_ZalveRo);
-    SendCommand(CommandType.TestRun_Test_Designer_Zooming);
-    // Save is sent after each of the first three groups. No Save is sent after the BPMN group in
-    // this method.
-    SendCommand(CommandType.Save);
-
-    SendCommand(CommandType.TestRun_Test_Model);
-    SendCommand(CommandType.TestRun_Test_NewItem_Business);
-    SendCommand(CommandType.TestRun_Test_Designer_Zooming);
-    SendCommand(CommandType.TestRun_Test_Model);
-    SendCommand(CommandType.Save);
-
-    SendCommand(CommandType.TestRun_Test_NewItem_UML);
-    SendCommand(CommandType.TestRun_Test_Designer_Zooming);
-    SendCommand(CommandType.Save);
-
-    SendCommand(CommandType.TestRun_Test_Model);
-    SendCommand(CommandType.TestRun_Test_NewItem_BPMN);
-    SendCommand(CommandType.TestRun_Test_Designer_Zooming);
+    var xlatTestCommands = new[]
+        {
+        CommandType.TestRun_Test_Model,
+        CommandType.TestRun_Test_NewItem_ZalveRo,
+        CommandType.TestRun_Test_Designer_Zooming,
+        // Save is sent after each of the first three groups. No Save is sent after the BPMN group
+        // in this method.
+        CommandType.Save,
+
+        CommandType.TestRun_Test_Model,
+        CommandType.TestRun_Test_NewItem_Business,
+        CommandType.TestRun_Test_Designer_Zooming,
+        CommandType.TestRun_Test_Model,
+        CommandType.Save,
+
+        CommandType.TestRun_Test_NewItem_UML,
+        CommandType.TestRun_Test_Designer_Zooming,
+        CommandType.Save,
+
+        CommandType.TestRun_Test_Model,
+        CommandType.TestRun_Test_NewItem_BPMN,
+        CommandType.TestRun_Test_Designer_Zooming
+        };
+
+    // The commands are sent in the order listed. The total in the title is the length of the list.
+    for ( var xlatLoopCounter1 = 0; xlatLoopCounter1 < xlatTestCommands.Length; ++xlatLoopCounter1 )
+      {
+      ShowTestProgress(
+          xlatTitleAtStart,
+          xlatTestCommands[xlatLoopCounter1].ToString(),
+          xlatLoopCounter1 + 1,
+          xlatTestCommands.Length);
+      SendCommand(xlatTestCommands[xlatLoopCounter1]);
+      }
 
     AAAABBAB4593(CommandType.LogThisMessage, "Test_NewItem: Finish [" + xlatLastCommandStartCount + "]");
     Text = Tag.ToString();
